When an asset bundle or texture download fails, the manager puts it straight back at the end of its queue. It is then resent the next time any other download of that kind finishes, even if the error handler has not decided to retry. A download that always fails therefore keeps coming back and taking slots. Failed downloads should instead wait aside until the matching retry call, and that call should put them first in line, as failed general requests already do. Callers also need three things. They need to know how many downloads of each kind are outstanding. They need to know how often each kind has been retried. And they need a way to give up on failed downloads.

Today the three request kinds handle failure differently. A failed general request leaves `NowApiRequest` and goes into `apiRequestError`. It stays there until `RetryConnection` builds a new queue with the failed requests first and the waiting ones after them. A failed download takes a different path. `onAssetBundleError` and `onTextureError` remove it from the in-flight set and call `Enqueue` on the normal waiting queue. Nothing starts at that moment. But the download now looks exactly like one that has never run.

That matters because of how the download slots are refilled. `onAssetBundleReceiveData` frees the slot of the finished download and then calls `startAssetBundleConnection`. That function dequeues until the queue is empty or `NowAssetBundleRequest.Count` reaches `AssetBundleRequestMaxNum`. A failed download sitting in the queue is picked up there like any other.

Here is an example. Bundles A to E are in flight and F is waiting. A fails, so the queue becomes [F, A] with four in flight. Then B finishes and frees a second slot. The fill loop starts both F and A. A is resent with no retry call from anyone. Meanwhile the error handler has just been told that a download failed, and it may be showing a retry dialog. If A fails every time, it cycles through the queue for as long as other downloads keep finishing. It takes a slot each time, and each failure raises the shared error event again.

The retry counter does not help either. A single `retryCount` is shared by both download kinds. It is set to 0 whenever a bundle or a texture is queued and increased by either retry call. Queuing a texture in the middle of a run of bundle retries wipes the bundle count. Nothing outside the class can read the counter anyway, so an error handler cannot use it to decide when to stop.

I want failed downloads to follow the same discipline as failed general requests. Each kind gets its own error list, `assetBundleRequestError` and `textureRequestError`. The error handlers add the failed download there instead of re-queuing it. Downloads in those lists are not in flight, so they take no slot and the limit checks ignore them. They are also not in the queue, so a finished download cannot restart them. `RetryAssetBundleConnection` and `RetryTextureConnection` then follow the pattern of `RetryConnection`. They build a new queue with the failed downloads first and the waiting ones after, replace the old queue, and fill the free slots. Errors [A, B] and a queue [C] become [A, B, C].

Running the earlier example under the new lines, A fails and goes into the bundle error list, leaving the queue as [F]. When B finishes, only F starts. A stays put until the retry call. That call puts A at the head, and A starts if a slot is free. With four bundles still in flight there is one free slot, so it does.

The code suggests another option: keep re-queuing, but at the head instead of the tail. That would only make the unasked-for resend happen sooner. It also would not give the error handler control, which the general path already gives. A third option is to cap the number of attempts per download inside the manager. That would turn a policy decision into a hidden constant. It is better to hand the counts to the caller and let the error handler decide.

For that, the shared counter is split into `assetBundleRetryCount` and `textureRetryCount`. Each is reset when a download of its own kind is queued, as before, and increased only by its own retry call. Read-only properties `AssetBundleRetryCount` and `TextureRetryCount` expose them. Callers also need a way to give up without tearing everything down. `DiscardFailedAssetBundles` and `DiscardFailedTextures` destroy the game objects of the held downloads and empty the lists. Waiting and in-flight downloads are left alone. `GetAssetBundleNum` and `GetTextureNum` mirror `GetApiNum`: each adds its queue, in-flight set and error list. With two bundles waiting, one downloading and one failed, `GetAssetBundleNum` gives 4.

`FinishAllApi` needs care. Today it destroys the objects of every download in the two queues, and that includes failed ones, because they sit in the queue. If failed downloads move to separate lists and nothing else changes, `FinishAllApi` would leave their objects alive under the manager and keep them in the lists. A later retry would then revive them. So it must also destroy and clear the held failures. Calling the two discard methods does that. Its summary comment has to say that failed downloads are now destroyed too and that only the general error list is kept. `Reset` clears every collection without destroying objects, so it clears the two new lists as well and sets both counters back to 0. Its comment mentions the error lists in the plural now.

Several comments would become false and have to change. The block at the top of the file says failed downloads go straight back to the end of their queue. The old summary on `retryCount` describes a shared counter. The summary on the retry calls mentions "ones an error put back". The comment in `onAssetBundleError` says the download runs again on the next finished download. Each of these is rewritten to describe the held list and the retry call.

Some things stay as they are. The error event for downloads still receives null as the request, because `OnErrorEvent` takes an `APIRequestBase`. Nothing starts on a download error, as before. The success handlers still free the slot before the callback and then fill from the queue. Public signatures that callers use keep their meaning: `StartConnection` for each kind, `GetApiNum`, `RetryConnection`, `SetErrorEvent`, `FinishAllApi` and `Reset`. The callers I know of only queue general requests through `StartConnection`, and those paths are untouched.

One edge case is a retry call with an empty error list. The new queue is then just a copy of the waiting queue in the same order. The fill loop then behaves exactly as the old retry call did. Another is a discard while the same download is in flight. That cannot happen, because a download is in the error list only after its error handler has taken it out of the in-flight set. And `FinishAllApi` still checks the bundle and texture queues for null before iterating. They are only ever replaced by fresh queues, never set to null.

A test should pin down several things. First, a failed bundle is not restarted when another bundle finishes. Second, `GetAssetBundleNum` counts it while it is held. Third, the retry call starts it ahead of waiting bundles. Fourth, queuing a texture does not reset `AssetBundleRetryCount`. Fifth, `FinishAllApi` and the discard methods destroy the held downloads' objects, while `Reset` only forgets them. The texture path should get the same checks.

@@ -4,9 +4,11 @@
  * to StartConnection, and the manager starts it with its own progress, success and error handlers.
  * When a handler fires, the request leaves the in-flight set and usually the next one is started.
  * A general request starts at most one per call and can be forced to run alone, while up to five
- * downloads of each kind run at once. Failed general requests wait in an error list until
- * RetryConnection puts them first in line, but failed downloads go straight back to the end of
- * their queue. One error handler, set with SetErrorEvent, is shared by all three kinds.
+ * downloads of each kind run at once. Failed requests of each kind wait in their own error list
+ * until the matching retry call (RetryConnection, RetryAssetBundleConnection or
+ * RetryTextureConnection) puts them first in line; failed downloads can also be given up with
+ * DiscardFailedAssetBundles or DiscardFailedTextures. One error handler, set with SetErrorEvent,
+ * is shared by all three kinds.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,13 @@
     /// </summary>
     List<APIRequestBase> apiRequestError = new List<APIRequestBase>();
     /// <summary>
+    /// Failed downloads of each kind; they are neither in flight nor queued, so a finished download
+    /// does not restart them and they take no slot, until the matching retry call puts them first
+    /// in line.
+    /// </summary>
+    List<AssetBundleAPI> assetBundleRequestError = new List<AssetBundleAPI>();
+    List<TextureAPI> textureRequestError = new List<TextureAPI>();
+    /// <summary>
     /// Requests already passed to Connection and not yet answered; the download sets are what the
     /// concurrency limits are checked against.
     /// </summary>
@@ -46,10 +55,25 @@
     const int AssetBundleRequestMaxNum = 5;
     const int TextureRequestMaxNum = 5;
     /// <summary>
-    /// Shared by both download kinds: set to 0 when a download is queued and increased by each
-    /// download retry call.
-    /// </summary>
-    int retryCount = 0;
+    /// Kept per download kind: set to 0 when a download of that kind is queued and increased by
+    /// each retry call for that kind only.
+    /// </summary>
+    int assetBundleRetryCount = 0;
+    int textureRetryCount = 0;
+
+    /// <summary>
+    /// Retry calls made for asset bundles since the last bundle was queued, so an error handler can
+    /// decide when to stop retrying.
+    /// </summary>
+    public int AssetBundleRetryCount {
+        get { return assetBundleRetryCount; }
+    }
+    /// <summary>
+    /// Retry calls made for textures since the last texture was queued.
+    /// </summary>
+    public int TextureRetryCount {
+        get { return textureRetryCount; }
+    }
         
     /// <summary>
     /// エラーのイベント設定
@@ -81,12 +105,12 @@
     /// </summary>
     public void StartConnection(AssetBundleAPI apiComp) {
         AssetBundleRequestQueue.Enqueue(apiComp);
-        retryCount = 0;
+        assetBundleRetryCount = 0;
         startAssetBundleConnection();
     }
     public void StartConnection(TextureAPI apiComp) {
         TextureRequestQueue.Enqueue(apiComp);
-        retryCount = 0;
+        textureRetryCount = 0;
         startTextureConnection();
     }
 
@@ -97,6 +121,19 @@
     public int GetApiNum()
     {
         return ApiRequestQueue.Count + NowApiRequest.Count + apiRequestError.Count;
+    }
+    /// <summary>
+    /// Counts asset bundles not yet done, waiting, downloading or failed: 2 queued, 1 downloading
+    /// and 1 failed give 4.
+    /// </summary>
+    public int GetAssetBundleNum() {
+        return AssetBundleRequestQueue.Count + NowAssetBundleRequest.Count + assetBundleRequestError.Count;
+    }
+    /// <summary>
+    /// Counts textures not yet done, waiting, downloading or failed.
+    /// </summary>
+    public int GetTextureNum() {
+        return TextureRequestQueue.Count + NowTextureRequest.Count + textureRequestError.Count;
     }
     /// <summary>
     /// APIの再接続(リトライ)、エラーキューからねじ込まれます
@@ -124,15 +161,69 @@
     }
 
     /// <summary>
-    /// Starts queued downloads, including ones an error put back, up to the limit.
+    /// Puts failed asset bundles ahead of waiting ones and starts downloads up to the limit:
+    /// errors [A, B] and queue [C] become [A, B, C].
     /// </summary>
     public void RetryAssetBundleConnection() {
-        retryCount++;
+        assetBundleRetryCount++;
+
+        Queue<AssetBundleAPI> newAssetBundleRequestQueue = new Queue<AssetBundleAPI>();
+
+        foreach (AssetBundleAPI req in assetBundleRequestError) {
+            newAssetBundleRequestQueue.Enqueue(req);
+        }
+
+        assetBundleRequestError.Clear();
+
+        foreach (AssetBundleAPI req in AssetBundleRequestQueue) {
+            newAssetBundleRequestQueue.Enqueue(req);
+        }
+
+        AssetBundleRequestQueue = newAssetBundleRequestQueue;
+
         startAssetBundleConnection();
     }
+    /// <summary>
+    /// Same as RetryAssetBundleConnection, for textures.
+    /// </summary>
     public void RetryTextureConnection(){
-        retryCount++;
+        textureRetryCount++;
+
+        Queue<TextureAPI> newTextureRequestQueue = new Queue<TextureAPI>();
+
+        foreach (TextureAPI req in textureRequestError) {
+            newTextureRequestQueue.Enqueue(req);
+        }
+
+        textureRequestError.Clear();
+
+        foreach (TextureAPI req in TextureRequestQueue) {
+            newTextureRequestQueue.Enqueue(req);
+        }
+
+        TextureRequestQueue = newTextureRequestQueue;
+
         startTextureConnection();
+    }
+
+    /// <summary>
+    /// Gives up on failed asset bundles: their objects are destroyed and they are never retried.
+    /// Waiting and downloading bundles stay as they are.
+    /// </summary>
+    public void DiscardFailedAssetBundles() {
+        foreach (AssetBundleAPI req in assetBundleRequestError) {
+            UnityEngine.Object.Destroy(req.gameObject);
+        }
+        assetBundleRequestError.Clear();
+    }
+    /// <summary>
+    /// Same as DiscardFailedAssetBundles, for textures.
+    /// </summary>
+    public void DiscardFailedTextures() {
+        foreach (TextureAPI req in textureRequestError) {
+            UnityEngine.Object.Destroy(req.gameObject);
+        }
+        textureRequestError.Clear();
     }
     /// <summary>
     /// エラーイベントの設定
@@ -145,8 +236,9 @@
     }
 
     /// <summary>
-    /// Destroys the objects of waiting downloads and empties the general queue and in-flight set
-    /// and both download queues; in-flight downloads and the error list stay as they are.
+    /// Destroys the objects of waiting and failed downloads and empties the general queue and
+    /// in-flight set, both download queues and both download error lists; in-flight downloads and
+    /// the general error list stay as they are.
     /// </summary>
     public void FinishAllApi()
     {
@@ -160,6 +252,8 @@
                 UnityEngine.Object.Destroy(req.gameObject);
             }
         }
+        DiscardFailedAssetBundles();
+        DiscardFailedTextures();
 
         ApiRequestQueue.Clear();
         NowApiRequest.Clear();
@@ -406,10 +500,11 @@
     /// </summary>
     /// <param name="error">エラー文</param>
     private void onAssetBundleError(AssetBundleAPI req, string error) {
-        // The request goes back to the end of the queue but nothing starts; it runs again on the
-        // next finished download or retry call. The error handler receives null as the request.
+        // The request is held in the error list and nothing starts; a finished download does not
+        // restart it, only RetryAssetBundleConnection does. The error handler receives null as the
+        // request.
         NowAssetBundleRequest.Remove(req);
-        AssetBundleRequestQueue.Enqueue(req);
+        assetBundleRequestError.Add(req);
 
         if (this.OnErrorEvent != null) {
             this.OnErrorEvent(error, null);
@@ -433,8 +528,9 @@
     }
 
     private void onTextureError(TextureAPI req, string error) {
+        // Held until RetryTextureConnection, as for bundles.
         NowTextureRequest.Remove(req);
-        TextureRequestQueue.Enqueue(req);
+        textureRequestError.Add(req);
 
         if (this.OnErrorEvent != null) {
             this.OnErrorEvent(error, null);
@@ -456,8 +552,8 @@
     }
 
     /// <summary>
-    /// Empties every queue, set and the error list without destroying download objects; the error
-    /// handler stays set.
+    /// Empties every queue, set and error list without destroying download objects and sets both
+    /// download retry counts to 0; the error handler stays set.
     /// </summary>
     public void Reset()
     {
@@ -468,6 +564,10 @@
         NowAssetBundleRequest.Clear();
         NowTextureRequest.Clear();
         apiRequestError.Clear();
+        assetBundleRequestError.Clear();
+        textureRequestError.Clear();
+        assetBundleRetryCount = 0;
+        textureRetryCount = 0;
         ForceSerialize = false;
     }
 }
